The number picker always stops dead at its limits. Holding the increase button on a 0 to 59 picker ends at 59, the button goes grey, and the only way back to 0 is to step down through the whole range. For cyclic quantities such as minutes, hours or months this is awkward. Let a picker be told, as an option that is off by default, to carry on from one limit to the other in both directions, with both buttons usable and scrolling uninterrupted while held. Pickers that do not ask for it must behave exactly as they do today.

The picker treats both ends of its range as walls. When setValue accepts a number that is at or beyond _maxValue or _minValue, it calls stopScrolling, and shortly afterwards setButtonEnable switches off the button that points at the wall. That is right for a quantity such as a copy count, but wrong for one that goes round, where the number after the highest is the lowest.

A minutes picker with limits 0 and 59 shows it. A step from 58 to 59 reaches setValue(59); since 59 >= 59 the scroller stops, and _increaseButton.IsEnabled becomes 59 < 59, which is false. The user who wants 0 has to hold the other button through 59 single steps. Nothing in the control lets the owner of the picker say that the range is a cycle.

The owner could try to fake this from outside by watching ValueChanged and assigning Value, but that does not work well. At 59 the scroll has already ended and the button is already disabled, so there is no further step to react to. The owner would have to give up the genuine limits and pad the range by one on each side, so that 60 or -1 is briefly accepted and announced. The decision belongs where the next value is computed and where the limits are applied, which is inside this class.

I therefore add a boolean property, IsWrapAroundEnabled, false by default. I put it on the control and leave the INumberPicker interface alone, because other classes may implement that interface and a new member would break them. The cost is that code holding only the interface has to reach the concrete control to switch the option on, which I accept for something decided when a picker is set up.

The step itself is the first thing to change. The scroller handler presently passes Value + 1 or Value - 1 to setValue without looking at the limits. I move that choice into getNextValue, which returns the opposite limit when wrapping is possible and the value stands at the end it is moving towards. With limits 0 and 59 and a value of 59, an upward step now yields 0; with a value of 0, a downward step yields 59. In between it remains plus or minus one.

I considered doing the wrap inside setValue instead, turning 60 into 0 there. I reject that because the Value setter also goes through setValue, and an assignment of 60 by a caller is a mistake, not a step round the cycle. The existing comment says that a value past the limit is rejected, and that should hold for assignments whether or not the option is on. Wrapping is a property of stepping, so it sits on the stepping path only.

Choosing the target by comparison before any arithmetic also matters for the default limits, which span the whole int range. At int.MaxValue an upward step with wrapping on returns _minValue directly, so the result does not depend on how integer overflow is treated. The wrapped number then goes through setValue like any other step, with the event enabled, so a listener gets one notification for the move from 59 to 0 and no out-of-range number in between.

The second thing is the stop at the limit. If setValue kept calling stopScrolling on arriving at 59, a held button would halt there and the user would have to release and press again. The check moves into stopScrollingAtLimit, which does nothing when the value can wrap and otherwise makes the same two comparisons as now. The third is setButtonEnable: both buttons stay enabled while wrapping is possible, and the old comparisons decide in every other case.

"Possible" needs a precise meaning, so canWrapAround asks for the option to be on and for _minValue < _maxValue. With limits 5 and 5 there is nowhere to go, and an endless scroll from 5 to 5 would raise the event over and over with no change. There the option has no effect: setValue(5) stops the scroller, and both buttons are disabled because 5 < 5 and 5 > 5 are both false, just as they are today.

SetMinMaxConstraints deserves attention, since it only stores the limits and leaves button states as they were until the next setValue. With wrapping on, that delay could strand the user: a picker set to 5 and 5 has both buttons disabled, and widening it to 0 and 59 would leave them disabled with no way to step. So when the option is on, the method refreshes the buttons and the scroll state through refreshLimits. When it is off, the method still only stores the two numbers, because a change of button states there would be a surprise to existing pickers.

Because new limits do not move the current value, the value can lie outside them. Take limits 1 and 12 with the value still at 0. A downward step at present asks for -1, which is refused. With wrapping on, 0 <= 1 holds, so it gives 12, and an upward step gives 1. The less obvious direction is a value of 100 with limits 0 and 59: a plain downward step would ask for 99 and be refused each time, so getNextValue also sends a value beyond the far limit to that nearer end, here 59. Every step in wrapping mode therefore lands inside the range.

The property can also change while a button is held. Switching it off at 59 has to behave as though 59 had just been reached, otherwise the scroller would keep asking for 60. The setter therefore calls refreshLimits as well, which stops the scroll at a limit and recomputes the buttons; in mid-range it stops nothing, and the scroll simply ends at the next limit. Assigning the value the property already has returns early, so setting false on a fresh picker touches nothing. While wrapping, only the release of the button ends a scroll; I expect that event to arrive even when the pointer has left the button, but that is still to be checked in the button class.

The class is serializable, so a new field is not entirely free: data saved without it could fail to load. I mark the field with OptionalField from System.Runtime.Serialization, which makes a missing entry load as false, the same as the default. As for callers, the picker adapters in the WinForms project subscribe to PickerControl.FontChanged and assign PickerControl.Height, and an additional property on this class interferes with neither.

Tests should pin down the default first: with limits 0 and 59, arriving at 59 stops the scroll and disables the increase button. With the option on, an upward step from 59 gives 0 and a downward step from 0 gives 59, each with one ValueChanged, and both buttons stay enabled throughout. Further cases are equal limits, an assignment of 60 leaving the value alone, a value of 100 stepping down to 59, widening the limits from 5 and 5, and switching the option off at a limit during a scroll. The comments that describe stopping, button states and the storing of limits have to be reworded too, since each is only true without wrapping.

@@ -6,10 +6,14 @@
  * Releasing the button, or reaching a limit, stops the scroller and the animation. setValue checks
  * the range, updates the label and button states, and raises ValueChanged only for scroller steps,
  * while the Value setter changes the value without the event.
+ * When IsWrapAroundEnabled is set, the limits no longer stop a scroll: a step past one limit
+ * continues from the other one, and both buttons stay enabled. Values assigned through the Value
+ * setter are never wrapped.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -47,6 +51,13 @@
         private int _maxValue = int.MaxValue;
         private int _value;
 
+        /// <summary>
+        /// Optional in the serialized form of this serializable class, so that data written without
+        /// it still loads and leaves wrapping off.
+        /// </summary>
+        [OptionalField]
+        private bool _isWrapAroundEnabled;
+
         private readonly Scroller _scroller;
 
         public PickerControl(string skinId, IGraphicControlRenderer renderer, IGraphicControlLayerFactory layerFactory, 
@@ -85,6 +96,28 @@
 
         public Color DisableLabelColor { get; set; }
 
+        /// <summary>
+        /// Makes the buttons treat the range as a cycle: a step up from the maximum gives the
+        /// minimum, and a step down from the minimum gives the maximum. Off by default, in which
+        /// case scrolling stops at the limits. Has no effect while the range holds a single value.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get { return _isWrapAroundEnabled; }
+            set
+            {
+                if (_isWrapAroundEnabled == value)
+                {
+                    return;
+                }
+
+                _isWrapAroundEnabled = value;
+                // Switching off at a limit must end a running scroll, and switching on must enable
+                // the button that the limit had disabled.
+                refreshLimits();
+            }
+        }
+
         protected override void ProcessPrepareScene()
         {
             // The scroller is advanced only here, and its event is what produces the repeated
@@ -106,10 +139,17 @@
 
         public void SetMinMaxConstraints(int minValue, int maxValue)
         {
-            // Only stores the limits; the current value and the button states stay as they are
-            // until the next setValue.
+            // The current value stays as it is. Without wrapping the button states also stay as
+            // they are until the next setValue.
             _minValue = minValue;
             _maxValue = maxValue;
+
+            // With wrapping the new limits decide whether there is anywhere to wrap to. Example:
+            // going from 5..5 to 0..59 has to enable both buttons, or no step could be made.
+            if (_isWrapAroundEnabled)
+            {
+                refreshLimits();
+            }
         }
 
         #endregion
@@ -125,14 +165,31 @@
         {
             // True means step up and false means step down; each step goes through setValue with
             // the event enabled.
-            if (e.Data)
-            {
-                setValue(Value + 1);
-            }
-            else
-            {
-                setValue(Value - 1);
-            }
+            setValue(getNextValue(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the value one step up or down from the current one, continuing from the opposite
+        /// limit when wrapping is possible.
+        /// </summary>
+        private int getNextValue(bool increase)
+        {
+            if (canWrapAround())
+            {
+                // SetMinMaxConstraints can leave the value outside the range. Such a value enters
+                // the range at the limit where a step in this direction starts a new cycle.
+                if (increase && (_value >= _maxValue || _value < _minValue))
+                {
+                    return _minValue;
+                }
+
+                if (!increase && (_value <= _minValue || _value > _maxValue))
+                {
+                    return _maxValue;
+                }
+            }
+
+            return increase ? _value + 1 : _value - 1;
         }
 
         private void increaseButton_MouseUp(object sender, MouseEventArgs e)
@@ -173,17 +230,13 @@
                 return;
             }
 
-            // Example: with max 10, stepping from 9 to 10 is accepted and stops scrolling here,
-            // since no further step up is possible; a later setValue(11) would be rejected above.
-            if (newValue >= _maxValue || newValue <= _minValue)
-            {
-                stopScrolling();
-            }
+            // Example: with max 10 and no wrapping, stepping from 9 to 10 is accepted and stops
+            // scrolling here, since no further step up is possible; a later setValue(11) would be
+            // rejected above.
+            stopScrollingAtLimit(newValue);
 
             _value = newValue;
             _textLabel.Text = _value.ToString();
-            // Each button is enabled only while a step in its direction stays in range, so at max
-            // 10 the increase button is disabled.
             setButtonEnable();
 
             if (sendEvent)
@@ -197,8 +250,44 @@
 
         private void setButtonEnable()
         {
-            _increaseButton.IsEnabled = _value < _maxValue;
-            _decreaseButton.IsEnabled = _value > _minValue;
+            // Without wrapping each button is enabled only while a step in its direction stays in
+            // range, so at max 10 the increase button is disabled. With wrapping there is always a
+            // next value in both directions.
+            bool canWrap = canWrapAround();
+            _increaseButton.IsEnabled = canWrap || _value < _maxValue;
+            _decreaseButton.IsEnabled = canWrap || _value > _minValue;
+        }
+
+        /// <summary>
+        /// A range with a single value has no other limit to continue from, so it never wraps.
+        /// </summary>
+        private bool canWrapAround()
+        {
+            return _isWrapAroundEnabled && _minValue < _maxValue;
+        }
+
+        private void stopScrollingAtLimit(int value)
+        {
+            // A held button keeps scrolling through the limit when the value can wrap.
+            if (canWrapAround())
+            {
+                return;
+            }
+
+            if (value >= _maxValue || value <= _minValue)
+            {
+                stopScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current limits and wrapping option to the scroller and the buttons without
+        /// changing the value.
+        /// </summary>
+        private void refreshLimits()
+        {
+            stopScrollingAtLimit(_value);
+            setButtonEnable();
         }
 
         private void setControlConstraints()
